The class offers the plain Bessel function, but a circular piston's directivity needs twice that function divided by its argument. Callers must do the division themselves, and at an argument of exactly zero they get NaN instead of the limit, 1. Offer the normalised ratio directly, correct at and around zero, and leave the existing function's results unchanged, so that on-axis values can be computed safely.

BesselJ1 is odd, and its near-zero branch multiplies the numerator by x, so at x = 0 it returns 0/144725228442, which is 0. That is right for the function itself, but the far-field piston source uses it as 2.0 * Functions.BesselJ1(k) / k. With k = 0 that expression is 0/0 and gives NaN, although the ratio has a perfectly good limit of 1. The argument is probably zero on the axis of the piston, which is the direction people care about most. Whether that caller already avoids zero still has to be checked.

Changing what BesselJ1 returns cannot help, because 0 is the correct value there and the trouble lies in the division. A guard in each caller would work, but it spreads knowledge of the limit over code that should only be describing a source. I prefer a second public function, Jinc, next to BesselJ1. It returns 2·BesselJ1(x)/x and supplies the limit itself. Since the name is used elsewhere with different scalings, the comment above it states the formula. The arithmetic of BesselJ1 stays as it is; only the remark about x = 0 grows to point at the new function, and the header mentions the second quantity.

Testing only for x equal to 0 is not quite enough. Take the smallest positive double, about 4.9E-324. The numerator is 72362614232 times that value, and dividing by 144725228442 leaves a hair over half of the smallest unit, which rounds up to one whole unit. Doubling and dividing by x then gives 2 instead of 1. So Jinc returns 1.0 for every |x| below 1.0e-8. The true ratio starts as 1 - x²/8, and at that bound the second term is about 1.25E-17, too small to alter a double near 1. For x = 0 the caller's expression yields NaN, while Jinc yields 1.

There is a tiny step at the bound. The leading coefficients give 2·72362614232/144725228442, about 1.00000000015, so just above 1.0e-8 the result sits roughly 1.5E-10 over 1. I accept that rather than rescale the coefficients, since rescaling would alter what BesselJ1 returns today. A NaN argument fails the comparison and goes on through the division, so it still comes out as NaN. Negative arguments need no special care: BesselJ1 changes sign together with x, and the ratio is therefore even.

A test should pin Jinc(0.0) and Jinc of double.Epsilon to exactly 1, check that Jinc(x) equals Jinc(-x), and check that for ordinary arguments on both sides of 8 it equals 2.0 * BesselJ1(x) / x. Near the bound it should allow a tolerance wider than the step of 1.5E-10. The piston source keeps compiling and keeps its present values; moving it over to Jinc is a separate step, and until then its own division still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an odd function of x with two approximations joined at |x| = 8: near zero it is a
  * ratio of polynomials in x², and beyond that it is a slowly varying amplitude times a shifted
- * cosine and sine.
+ * cosine and sine. Also evaluates twice that function divided by x, which is even and tends to 1
+ * at x = 0.
  */
 using System;
 
@@ -25,7 +26,8 @@
             {
                 y = x * x;
                 // The leading x factor makes this branch odd by itself; at x = 0 it gives
-                // 0/144725228442 = 0.
+                // 0/144725228442 = 0. Dividing that result by x is then 0/0; Jinc below supplies the
+                // limit instead.
                 ans1 = x * (72362614232.0
                                 + y * (-7895059235.0
                                            + y * (242396853.1
@@ -65,5 +67,22 @@
 
             return ans;
         }
+
+        // Returns 2·BesselJ1(x)/x, the ratio scaled so that it tends to 1 as x goes to 0. It is even
+        // in x. Use it wherever x may be zero, because 2·BesselJ1(0)/0 is NaN.
+        public static double Jinc(double x)
+        {
+            // The ratio starts as 1 − x²/8, so below this bound it cannot be told from 1 in double
+            // precision. The bound also covers subnormal x, where BesselJ1(x) has too few digits
+            // left for the division to be meaningful.
+            const double limit = 1.0e-8;
+
+            if (System.Math.Abs(x) < limit)
+            {
+                return 1.0;
+            }
+
+            return 2.0 * BesselJ1(x) / x;
+        }
     }
 }
